Every cutting board asks for exactly three taps whatever is on it. A tomato, a block of cheese, a lettuce and an onion all take the same effort, and a level designer cannot make one ingredient harder to cut than another without changing code. We want the tap count set per ingredient, both in the inspector and from code that builds boards at runtime. It should default to today's three taps and never ask for more taps than the board has spots, since each tap needs its own spot. A cut that is already under way must keep its count.

The board's tap count lives in a single private field, maxNumOfClicksToCut, initialised to 3 and never assigned anywhere else. ClickToCut compares numOfClicksToCut against it to fill circleProgress and to decide when the last tap has landed. CutMeal passes it to GetPositionsToShow to draw that many distinct markers. Nothing about the meal feeds into it, so every ingredient costs the same three taps. Meanwhile the board already distinguishes ingredients for its sprites: tomatoStatusSprite, cheeseStatusSprite, letuceStatusSprite and onionStatusSprite are picked through GetSpriteListToUse by switching on meal.type. The missing piece is the same per-type choice for the tap count.

I want to keep maxNumOfClicksToCut as the field that ClickToCut reads, but treat it as "the limit for the current sequence" instead of a constant. Four public int fields, one per ingredient and each defaulting to 3, hold the configured counts. They are public like the sprite lists, so they show in the inspector. In CutMeal's transition branch, right before numOfClicksToCut is reset to 0, maxNumOfClicksToCut is assigned from a new private helper that switches on meal.type exactly as GetSpriteListToUse does, including the fallback to the tomato value for an unlisted type. After that, GetPositionsToShow, ShowPostitionToCut and ClickToCut need no changes. They already work for any limit, and the ring fill numOfClicksToCut / (float)maxNumOfClicksToCut scales with it.

An alternative would be to look the count up inside ClickToCut on every tap. I reject it because positionsToShow is drawn once in CutMeal with a fixed length. If the count changed between the draw and a tap, ShowPostitionToCut could index past the end of positionsToShow. Fixing the limit once per sequence, at the same moment the markers are drawn, keeps the two consistent. It also gives the promised behaviour that a cut in progress keeps its count even if the configuration changes mid-sequence.

The non-transition branch of CutMeal is the subtle part. There the board image is chosen by checking numOfClicksToCut >= maxNumOfClicksToCut, using whatever the board's last tap sequence left behind. If I recomputed the limit in that branch too, a board whose last tomato sequence finished at 3 of 3 would compare against, say, a cheese limit of 4 and flip to the full sprite. That would change what callers see today. So the limit is only recomputed where a new sequence starts. I also extend the comment in that branch to say the limit is the last sequence's own, not recomputed for the placed meal.

The helper has to clamp the count. GetPositionsToShow removes each pick from a copy of positionsToClickList, so asking for more taps than markers would eventually call Random.Range(0, 0) on an empty list and index it. The existing doc on maxNumOfClicksToCut warns that the container needs at least this many children; clamping enforces that instead. I clamp the upper bound to positionsToClickList.Count first and then raise anything below 1 to 1. Whatever the order, a zero or negative configured count becomes 1, because a sequence with zero taps would never reach ClickToCut's final branch and would leave the meal stuck. The clamping style mirrors ChangeStatusImage, which bounds its index with two plain if statements.

Boards are also built in code: the kitchen scene creates a TableCut, wires imageSpr, pushCircle, circleProgress and the spots container, and binds each spot button to ClickToCut. For that path I add a setter next to SetSpriteLists that takes the four counts in the same ingredient order as the sprite lists: tomato, cheese, letuce, onion. Unlike SetSpriteLists it does not touch the board image, and it does not alter a running sequence, because maxNumOfClicksToCut is only read from the fields when the next sequence starts.

An example with the defaults: a tomato enters a board with four spots and CutMeal is called with withTransition true. The helper returns tomatoClicksToCut, which is 3, well within 4 markers, so maxNumOfClicksToCut is 3. Three markers are drawn, and the ring goes 1/3, 2/3, 1 exactly as now. Behaviour with untouched defaults is identical to the present fixed value, which is what lets existing scenes keep working.

A second example: cheeseClicksToCut is set to 6 on a board with four spots. Today the count would be 3 regardless. With the new lines the helper clamps 6 down to 4. GetPositionsToShow draws all four markers in random order, the ring fills in quarters, and the fourth tap hides the markers and starts CutIngredientAction. If onionClicksToCut were set to 0, the helper returns 1. The first marker shows, and the single tap fills the ring to 1 and finishes the cut at once.

Edge cases to check. The helper reads positionsToClickList, which LoadPositions fills in Start. CutMeal probably only runs after meals are dragged onto the board, so Start has run by then. With an empty container the clamp yields 1, and GetPositionsToShow(1) fails just as the current code fails on an empty container, so I am not making that case worse. The helper also reads meal.type, but CutMeal assigns meal before the transition branch, so the type is the incoming meal's.

The comments need care. The summary on maxNumOfClicksToCut now describes a per-sequence limit taken from the meal's type and kept within the marker count. The class header says the meal is cut after "a set number of taps"; I reword it to say the number is set per ingredient. The example in ClickToCut about three taps giving 1/3, 2/3 and 1 stays true as an example, so I leave it.

No caller has to change. maxNumOfClicksToCut stays private. ClickToCut, CutMeal, SetOccuped and SetSpriteLists keep their signatures. The new fields default to 3. The calls the program makes today, CutMeal(this, withTransition) from the meal and ClickToCut from the spot buttons, behave exactly as before unless someone configures different counts.

A test should pin down several things. With defaults, a transition cut takes exactly three ClickToCut calls before CutIngredientAction runs. A cheese count larger than the marker count is clamped to the marker count, and positionsToShow holds that many distinct transforms. A count of 0 becomes one tap. Changing the counts through the setter in the middle of a sequence leaves the current limit alone and only affects the next CutMeal. A non-transition CutMeal after a completed sequence still shows the cut board sprite even when the new meal's configured count is higher.

@@ -1,6 +1,6 @@
 /*
- * Runs a cutting board that takes an uncut meal and cuts it after a set number of taps on randomly
- * chosen markers. A meal entering the trigger links itself to the free board. CutMeal then parents
+ * Runs a cutting board that takes an uncut meal and cuts it after a number of taps, set per
+ * ingredient, on randomly chosen markers. A meal entering the trigger links itself to the free board. CutMeal then parents
  * the meal to the board and either starts the tap sequence or places an already cut meal directly.
  * Each ClickToCut fills the progress ring and moves the visible marker. The last tap runs a
  * coroutine that switches the meal and board sprites to the cut state and turns dragging back on.
@@ -43,10 +43,20 @@
         public Image circleProgress;
 
         /// <summary>
-        /// Taps needed per cut. GetPositionsToShow draws this many distinct markers, so the
-        /// container needs at least this many children.
+        /// Taps needed for the current cut. It is taken from the meal's type when a tap sequence
+        /// starts and kept between 1 and the number of markers, because GetPositionsToShow draws
+        /// this many distinct markers.
         /// </summary>
         private int maxNumOfClicksToCut = 3;
+
+        /// <summary>
+        /// Taps each ingredient needs to be cut. A new value applies from the next tap sequence;
+        /// a cut in progress keeps its count.
+        /// </summary>
+        public int tomatoClicksToCut = 3;
+        public int cheeseClicksToCut = 3;
+        public int letuceClicksToCut = 3;
+        public int onionClicksToCut = 3;
         /// <summary>
         /// Taps made on the current meal; reset to 0 only when a tap sequence starts.
         /// </summary>
@@ -209,6 +219,8 @@
             if (withTransition)
             {
                 pushCircle.SetActive(true);
+                // The limit is fixed here, together with the markers, for the whole sequence.
+                maxNumOfClicksToCut = GetClicksToCutForMeal();
                 numOfClicksToCut = 0;
 
                 positionsToShow = GetPositionsToShow(maxNumOfClicksToCut);
@@ -224,7 +236,8 @@
                 meal.ChangeStatus(CUTTED_MEAL_INDEX);
 
                 // The board image depends on the tap count left from this board's last sequence:
-                // it shows the cut sprite only if that sequence reached the limit.
+                // it shows the cut sprite only if that sequence reached its own limit. The limit
+                // is not recomputed for the placed meal.
                 if (numOfClicksToCut >= maxNumOfClicksToCut)
                     ChangeStatusImage(CUTTED_MEAL_INDEX);
                 else
@@ -283,6 +296,23 @@
 
             // Replacing the lists resets the board to the empty sprite.
             ChangeStatusEmpty();
+        }
+
+        /// <summary>
+        /// Sets the taps each ingredient needs, in the same order as SetSpriteLists. The board
+        /// image and a cut in progress are left as they are.
+        /// </summary>
+        public void SetClicksToCut(
+            int _tomato,
+            int _cheese,
+            int _letuce,
+            int _onion
+        )
+        {
+            tomatoClicksToCut = _tomato;
+            cheeseClicksToCut = _cheese;
+            letuceClicksToCut = _letuce;
+            onionClicksToCut  = _onion;
         }
 
         public void ChangeStatusEmpty()
@@ -322,6 +352,39 @@
         }
 
         /// <summary>
+        /// Taps needed for the current meal's type; an unlisted type falls back to the tomato
+        /// count. The result is kept between 1 and the number of markers, because
+        /// GetPositionsToShow draws one distinct marker per tap.
+        /// </summary>
+        int GetClicksToCutForMeal()
+        {
+            int clicks;
+            switch (meal.type)
+            {
+                case MealStatus.TypeMeal.Tomato:
+                    clicks = tomatoClicksToCut;
+                    break;
+                case MealStatus.TypeMeal.Cheese:
+                    clicks = cheeseClicksToCut;
+                    break;
+                case MealStatus.TypeMeal.Letuce:
+                    clicks = letuceClicksToCut;
+                    break;
+                case MealStatus.TypeMeal.Onion:
+                    clicks = onionClicksToCut;
+                    break;
+                default:
+                    clicks = tomatoClicksToCut;
+                    break;
+            }
+
+            if (clicks > positionsToClickList.Count) clicks = positionsToClickList.Count;
+            if (clicks < 1) clicks = 1;
+
+            return clicks;
+        }
+
+        /// <summary>
         /// Links a meal to this board only while the board is free; ended meals and meals that can
         /// no longer be cut are skipped.
         /// </summary>
